Writing metadata to a container that uses the IPTC layout only accepts datasets grouped under IPTC record subtrees. A dataset placed directly in the tree is silently lost. The write also rearranges the caller's own tree into a flat list, so writing the same tree a second time writes no IPTC data and leaves the tree empty.

Please make the writer accept datasets in either place, grouped or directly in the tree, and leave the tree it is given unchanged. A record version that is already stored as raw bytes should be written as it is.

The writer G compares containerFormat with YEF.B(247) and, on a match, calls FlattenIptcRecords before it loops over tree.Children. That method collects datasets in a temporary tree, but only from children that are themselves an ImGearMetadataTree with format IPTC. Every other child is passed over. It then clears tree.Children and moves the collected datasets into it, so whatever was passed over is gone from both the output and the tree.

This has two consequences. Someone who builds a tree by hand and adds a leaf with format IPTCApplicationRecord directly to it gets no error and no output for that leaf. The direct layout is not exotic either, because it is exactly the shape that FlattenIptcRecords itself leaves behind in the caller's tree. The writer therefore produces a layout that it cannot read on the next call.

Take a tree with one IPTC subtree that holds two application record leaves: tag 0 with a short array containing 4, and tag 120 with a string. Under the present lines, the first call flattens it, and the caller's tree now holds the two leaves directly, with the version turned into the bytes 0x00 and 0x04. On a second call neither child is an ImGearMetadataTree, so nothing is collected, tree.Children is cleared, and the loop has nothing to write. With the new lines, both calls see the same IPTC subtree and pass the same two datasets to the loop, and the tree still holds its subtree and the value 4 afterwards.

Now take a tree whose only child is the tag 120 leaf, placed directly. Today it is cleared away before the loop starts. With the new lines it is a leaf whose format belongs to a record, so a copy of it reaches the loop. Whether it ends up in the file then depends on a mapping for its format and tag, which is probably the same lookup that a grouped dataset goes through, since the loop treats both alike.

I considered accepting direct leaves while still flattening in place. That would fix the second write, but the caller would still find its record subtrees gone after a save, and its record version changed from a number to bytes. Returning the temporary tree that FlattenIptcRecords already builds is simpler: the clear and the loop that moves datasets back are no longer needed, and G only has to point its tree parameter at the result. Reassigning the parameter is local to G, so the caller's reference is unaffected. Cloning the whole tree up front would also protect the caller, but it would copy every dataset twice, because the datasets are cloned one by one anyway.

The order of cloning and converting matters. Today the version is converted on the original leaf, which is then cloned, so returning a separate tree alone would still leave the caller with changed data. I put both steps in a small helper, CloneDataset, which clones first and converts only the copy. It assigns a new byte array to the copy's Data and never writes into an existing array, so the original keeps its value even if Clone shares the data reference. The arithmetic is unchanged: 4 becomes 0x00 and 0x04, and 258 becomes 0x01 and 0x02.

Accepting direct leaves raises a question about the version dataset. The present code casts its Data to a short array without checking, so a byte array there throws InvalidCastException when the dataset is grouped. If I kept that cast, a direct version leaf with raw bytes, which is ignored today, would start to throw. I therefore convert only when Data is a short array and leave any other value alone. A grouped version that is already two raw bytes is consequently written as it stands instead of failing, which is a sensible outcome because bytes are the form the conversion produces.

I keep the set of accepted direct children narrow. Only leaves qualify, and only when GetIptcRecordTag gives something other than Unknown for their format. Direct leaves of unrelated formats, and subtrees that are not IPTC, stay out of the flat list as they do now. Datasets follow the order of the tree, so if the same dataset appears both directly and in a record, both reach the loop and the later one comes second.

FlattenIptcRecords is private, so its new return type concerns only G. As far as I know the program, other classes derive from WDF, but they cannot call this method, and the signature of G stays the same. The comments that describe the flattening as an in-place change have to be rewritten along with the code.

A test should write one grouped tree twice, into two separate metadata blocks, and check that both contain the same datasets and that the tree keeps its subtrees and its numeric version. Further cases should cover a direct leaf, a mix of direct and grouped datasets, a version given as two raw bytes, and a direct leaf of an unrelated format, which must still be left out.

@@ -6,8 +6,8 @@
  * Single-page load (HO) and single-page save (KO) are routed through the multi-page JO and LO
  * methods. WDF matches each query against its list of VDF mappings: B walks BitmapMetadata into a
  * tree, and G writes a tree back into BitmapMetadata. For the container format compared against
- * YEF.B(247), records are grouped into per-record subtrees on read and flattened again before
- * writing.
+ * YEF.B(247), records are grouped into per-record subtrees on read. Before writing they are
+ * flattened into a separate tree, which also takes datasets that were never grouped.
  */
 using System;
 using System.Collections;
@@ -585,56 +585,68 @@
         }
 
         /// <summary>
-        /// The inverse of GroupIptcRecords: it lifts the datasets of every IPTC subtree into one
-        /// flat list. Children that are not IPTC subtrees are not copied back after the Clear.
-        /// </summary>
-        private void FlattenIptcRecords(ImGearMetadataTree tree)
+        /// The inverse of GroupIptcRecords: it returns a new tree with copies of the datasets of
+        /// every IPTC subtree in one flat list. Leaves of a record format that sit directly in tree
+        /// are taken as well, and all other children are left out. The given tree is not changed.
+        /// </summary>
+        private ImGearMetadataTree FlattenIptcRecords(ImGearMetadataTree tree)
         {
             ImGearMetadataTree datasets = new ImGearMetadataTree(ImGearMetadataFormats.Unknown, 0);
             {
                 foreach (ImGearMetadataNode node in tree.Children)
                 {
                     if (node is ImGearMetadataTree)
+                    {
                         if (node.Format == ImGearMetadataFormats.IPTC)
                             foreach (ImGearMetadataNode dataset in ((ImGearMetadataTree)node).Children)
                             {
-                                // This converts the record version back to 2 big-endian bytes: 4
-                                // becomes {0x00, 0x04}, and 258 becomes {0x01, 0x02}.
-                                if (dataset.Tag == 0)
-                                    if (dataset.Format == ImGearMetadataFormats.IPTCApplicationRecord)
-                                    {
-                                        short[] recordVersion = (short[])((ImGearMetadataLeaf)dataset).Data;
-                                        byte[] versionBytes = new byte[2];
-                                        {
-                                            versionBytes[1] = (byte)((recordVersion[0]) % 256);
-                                            versionBytes[0] = (byte)((recordVersion[0]) >> 8);
-                                            ((ImGearMetadataLeaf)dataset).Data = versionBytes;
-                                        }
-                                    }
-                                datasets.Children.Add((ImGearMetadataNode)dataset.Clone());
+                                datasets.Children.Add(this.CloneDataset(dataset));
                             }
-                }
-                tree.Children.Clear();
-                for (int count = datasets.Children.Count, index = 0; index < count; index++)
-                {
-                    ImGearMetadataNode dataset = (ImGearMetadataNode)datasets.Children[0];
-                    {
-                        datasets.Children.RemoveAt(0);
-                        tree.Children.Add(dataset);
-                    }
-                }
-            }
+                    }
+                    else if (node is ImGearMetadataLeaf)
+                    {
+                        if (this.GetIptcRecordTag(node.Format) != ImGearIPTCRecordTags.Unknown)
+                            datasets.Children.Add(this.CloneDataset(node));
+                    }
+                }
+            }
+            return datasets;
+        }
+
+        /// <summary>
+        /// Copies one dataset for writing. Only the copy is converted, so the original leaf keeps
+        /// its data.
+        /// </summary>
+        private ImGearMetadataNode CloneDataset(ImGearMetadataNode dataset)
+        {
+            ImGearMetadataNode copy = (ImGearMetadataNode)dataset.Clone();
+            // This converts the record version back to 2 big-endian bytes: 4 becomes {0x00, 0x04},
+            // and 258 becomes {0x01, 0x02}. Data that is not a short array is kept as it is.
+            if (copy.Tag == 0 && copy.Format == ImGearMetadataFormats.IPTCApplicationRecord)
+            {
+                ImGearMetadataLeaf leaf = copy as ImGearMetadataLeaf;
+                if (leaf != null && leaf.Data is short[])
+                {
+                    short[] recordVersion = (short[])leaf.Data;
+                    byte[] versionBytes = new byte[2];
+                    versionBytes[1] = (byte)((recordVersion[0]) % 256);
+                    versionBytes[0] = (byte)((recordVersion[0]) >> 8);
+                    leaf.Data = versionBytes;
+                }
+            }
+            return copy;
         }
 
         /// <summary>
         /// Writes tree into metadata under parentQuery, building each full query as parentQuery +
-        /// mapping.J. Flattening changes the caller's tree in place before the loop.
+        /// mapping.J. Flattening produces a separate tree for the loop, so the caller's tree is
+        /// not changed and can be written again.
         /// </summary>
         public void G(BitmapMetadata metadata, string parentQuery, string containerFormat, ImGearMetadataTree tree)
         {
             if (containerFormat.CompareTo(YEF.B(247)) == 0)
             {
-                FlattenIptcRecords(tree);
+                tree = FlattenIptcRecords(tree);
             }
             foreach (ImGearMetadataNode node in tree.Children)
             {
